In the book cover template, the two triggers that pick the badge icon from an item's Type are built by near-identical blocks that differ only in the type value and the icon key. State that rule once, so the pair cannot drift apart, with the badges looking exactly as they do now.

The template builds ebookTrigger and audioTrigger in two separate blocks. Each creates a DataTrigger for a Label, binds it to "Type", sets a Value to compare against, and adds one setter that writes Label.TextProperty from FindStaticResource. Only two strings vary: "Ebook" goes with "IconBook", and "Audio" goes with "IconAudioBook". Everything else is copied, so a change to the binding path or the target property has to be made twice, and missing one leaves a single kind of badge wrong.

I move the shared construction into a private method that takes the type value and the icon key and returns the finished trigger. The two local variables stay, because the style just below adds them by name and that part already reads well. A loop over pairs of strings would also remove the repetition, but for two entries it adds more structure than it saves and hides which trigger is which. The method has to be an instance method, since it calls FindStaticResource, which looks in the page's own Resources first.

Behaviour stays the same for every item. With Type "Audio", the present code matches the second trigger and sets the text to whatever IconAudioBook resolves to; afterwards the same comparison and the same lookup happen through the shared method. With Type "Magazine", neither trigger matches before or after, so the existing comment about other values remains true. Each call still creates its own DataTrigger, Binding and Setter, so nothing becomes shared between the triggers or between items. The icon keys are still looked up in the same order, ebook first, so a missing key fails at the same point.

The AuthorProfileView constructor assigns the result of CreateBookCoverTemplate to the collection, and that method keeps its signature, so nothing there has to follow. A test worth having would realise the template for an "Ebook", an "Audio" and an unknown item and check the badge text of each.

@@ -56,19 +56,8 @@
 
                 // A Type of "Ebook" selects IconBook and "Audio" selects IconAudioBook; any other
                 // value matches neither trigger.
-                var ebookTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("Type"),
-                    Value = "Ebook"
-                };
-                ebookTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = FindStaticResource("IconBook") });
-
-                var audioTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("Type"),
-                    Value = "Audio"
-                };
-                audioTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = FindStaticResource("IconAudioBook") });
+                var ebookTrigger = CreateTypeIconTrigger("Ebook", "IconBook");
+                var audioTrigger = CreateTypeIconTrigger("Audio", "IconAudioBook");
 
                 var typeIconStyle = new Style(typeof(Label));
                 typeIconStyle.Triggers.Add(ebookTrigger);
@@ -122,6 +111,13 @@
             });
         }
 
+        private DataTrigger CreateTypeIconTrigger(string type, string iconKey)
+        {
+            var trigger = new DataTrigger(typeof(Label)) { Binding = new Binding("Type"), Value = type };
+            trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = FindStaticResource(iconKey) });
+            return trigger;
+        }
+
         /// <summary>
         /// A key found in neither dictionary makes the application-level indexer throw.
         /// </summary>
